The part of Room_Poles that works out how far down a pole reaches is hard to follow. The same downward ray is written out three times with the same range, and the fallback to the ground sits in two separate branches although both do the same thing. The class also keeps per-pole working values as object state, though they only matter while one pole is handled. Please tidy this so the rule for what a pole lands on is stated once and can be adjusted safely. Pole visibility, pole length and roof hiding must stay exactly as they are.

For each pole that should be visible, DisplayPole casts a ray down against RoomManager.layerMaskInteractable. If the ray hits something carrying an EmptyRoom, it casts again against layerMaskGround. If it hits nothing, it also casts again against layerMaskGround. The two fallback casts are identical down to the origin, the direction and the 100f range; only the branch they sit in differs. So one rule, "use the ground unless something other than an empty room is in the way", is spread over a nested if and an else.

The cost is in maintenance. Somebody who wants poles to reach further has to change 100f in three places, and missing one gives poles that behave differently depending on whether an empty room or nothing at all is below them. The nesting also hides that the two outcomes are meant to be the same, which is why the comment above the block has to explain it.

A smaller awkwardness is positionPole and indexPos. Both are private fields, yet each is assigned afresh for every pole before it is read, so they carry nothing from one pole or one call to the next. Holding them on the object suggests a lifetime they do not have. As locals inside the loop they say what they are. They are private and have no SerializeField attribute, so neither other classes nor saved scenes should depend on them.

I want two small private methods. One, CastDown, owns the direction and the range and takes an origin and a mask. The other, CastToSurfaceBelow, tries the interactable mask first and falls back to the ground when the collider is null or carries an EmptyRoom. The range becomes a named constant, maxPoleLength. The null test has to come first in that condition, since the GetComponent call goes through the collider; with || the second half is skipped when there is no hit, so a miss is as safe as it is in the present else branch.

Another option would be to merge the two branches in place and leave everything inside the loop. That removes one of the three casts but still leaves the range and direction written twice, and the loop body still mixes deciding whether to show a pole with finding its surface. Casting once with both masks combined would be shorter still, but it would change results: an empty room above the ground would then be the nearest hit and would stop the pole early. The two-step order has to stay.

Take a pole whose first ray meets an EmptyRoom at distance 1, with ground at distance 4. At present the inner if fires, the second cast returns 4, and the sprite's height becomes 4. With the new methods the first hit has a collider with an EmptyRoom, the condition is true, the ground cast returns 4, and the height is again 4. Now take a pole whose first ray meets an ordinary room at distance 2. Neither version casts a second time, the height is 2, and the Room looked up from that collider is the same one, so the same roof is hidden.

The remaining case is a pole with nothing under it on either mask. Both versions end with a hit whose collider is null, and the check after the cast then skips the resizing and the roof. I keep assigning the final hit to m_hit2D, and I leave m_roomHitted as it is, because neither is declared among the fields here and both probably come from the base class, where something else may look at them. The only difference is that m_hit2D no longer briefly holds the first hit before the fallback replaces it, and nothing in the block reads it in between other than the fallback test itself.

While in the loop I also take m_poles[i] into a local called pole, because the indexing is repeated at every step, and the longer gameObject.transform chain can shrink to pole.transform, which is the same Transform. I keep the indexed loop rather than switching to foreach, since foreach would throw if the list were altered midway and that is a difference I have no reason to introduce. The pole is still activated before its ray is cast. The default of 13 on layerMaskGround stays untouched, as scenes may hold their own serialized value for it.

Room calls DisplayPole with no arguments and exposes the component through RoomPoles, so the public surface needs no change and m_poles keeps its name. A play-mode test should pin down the four situations below a visible pole: an ordinary room, an empty room over ground, bare ground, and nothing within range. It should check the sprite height in the first three and an unchanged size in the last, plus that the roof of an ordinary room that has one is hidden.

@@ -14,56 +14,40 @@
     [SerializeField]
     public LayerMask layerMaskGround = 13;
 
-    private Vector3 positionPole;
-    private Vector2Int indexPos;
+    private const float maxPoleLength = 100f;
 
     public void DisplayPole()
     {
         for (int i = 0; i < m_poles.Count; i++)
         {
+            SpriteRenderer pole = m_poles[i];
+
             // Combines the pole's x with the room's y, so the lookup uses the pole's column in the
             // room's pivot row and then the row below it.
-            positionPole = m_room.transform.position;
-            positionPole.x = m_poles[i].gameObject.transform.position.x;
+            Vector3 positionPole = m_room.transform.position;
+            positionPole.x = pole.transform.position.x;
 
-            indexPos = Grid.Instance.GetIndexCellByPosition(positionPole);
+            Vector2Int indexPos = Grid.Instance.GetIndexCellByPosition(positionPole);
 
             m_roomHitted = RoomManager.GetEmplacementFilled((int)m_room.SurvivalWay, indexPos.x, indexPos.y - 1);
 
             // Row 0 has no row below, so it never gets a pole.
             bool showPole = RoomManager.CheckRoomNullOrEmpty(m_roomHitted) && !(indexPos.y - 1 < 0);
             
-            m_poles[i].gameObject.SetActive(showPole);
+            pole.gameObject.SetActive(showPole);
 
             if (!showPole)
             {
                 continue;
             }
 
-            m_hit2D = Physics2D.Raycast(m_poles[i].gameObject.transform.position, Vector3.down, 100f,
-                RoomManager.layerMaskInteractable);
-
-            // A hit on an EmptyRoom, or no hit at all, is replaced by a cast against
-            // layerMaskGround, so poles reach past empty rooms to the ground.
-            if (m_hit2D.collider != null)
-            {
-                if (m_hit2D.collider.gameObject.GetComponent<EmptyRoom>() != null)
-                {
-                    m_hit2D = Physics2D.Raycast(m_poles[i].gameObject.transform.position, Vector3.down, 100f,
-                        layerMaskGround);
-                }
-            }
-            else
-            {
-                m_hit2D = Physics2D.Raycast(m_poles[i].gameObject.transform.position, Vector3.down, 100f,
-                    layerMaskGround);
-            }
+            m_hit2D = CastToSurfaceBelow(pole.transform.position);
 
             if (m_hit2D.collider != null)
             {
                 // The sprite's height becomes the hit distance, spanning from the pole to the
                 // surface hit.
-                m_poles[i].size = new Vector2(m_poles[i].size.x, m_hit2D.distance);
+                pole.size = new Vector2(pole.size.x, m_hit2D.distance);
                 m_roomHitted = m_hit2D.collider.gameObject.GetComponent<Room>();
 
                 if (m_roomHitted && m_roomHitted.RoomRoofs)
@@ -72,6 +56,25 @@
                 }
             }
         }
+    }
+
+    private RaycastHit2D CastToSurfaceBelow(Vector3 origin)
+    {
+        RaycastHit2D hit = CastDown(origin, RoomManager.layerMaskInteractable);
+
+        // A hit on an EmptyRoom, or no hit at all, is replaced by a cast against
+        // layerMaskGround, so poles reach past empty rooms to the ground.
+        if (hit.collider == null || hit.collider.gameObject.GetComponent<EmptyRoom>() != null)
+        {
+            hit = CastDown(origin, layerMaskGround);
+        }
+
+        return hit;
+    }
+
+    private RaycastHit2D CastDown(Vector3 origin, int layerMask)
+    {
+        return Physics2D.Raycast(origin, Vector3.down, maxPoleLength, layerMask);
     }
 
     protected override void OnDestroyRoom()
